The scrubbing game only stamps the rag where the touch lands in a given frame, and only once it has moved more than 0.05 world units since the last stamp. A fast swipe therefore leaves a dotted trail of isolated spots with uncleaned gaps between them, which looks broken and makes the game feel unresponsive. The stored last position also survives between touches. A new touch can count its distance from where the previous one ended, and a tap in place may clean nothing. Drags should leave a continuous cleaned trail, and every touch should clean under the finger right away.

Today DoUpdate reads TouchPosition() every frame while _draging is set. It compares that point with _lastTouchPosition and calls DrawRag(pos) only when the distance is greater than 0.05f. DrawRag stamps the whole rag once, with its pivot on that one point. It then pushes the mask with SetPixels and Apply, re-binds _MaskTex and recomputes _clearPercent. Nothing is drawn between the previous point and the new one. At 100 pixels per unit, a drag of 0.5 units in a single frame leaves two rag stamps roughly 50 pixels apart. A rag narrower than that leaves an untouched strip between them, however steadily the player swipes.

The second weakness is in the stroke state. _lastTouchPosition starts at Vector3.zero and is only assigned inside DoUpdate, never when a touch begins. Suppose one touch ends at (1, 0, 0) and the next one lands at (1.02, 0, 0). The distance is 0.02, below the threshold, so pressing in place cleans nothing until the finger moves. The very first touch is also measured against the origin. So whether a press cleans anything depends on where the previous stroke happened to stop, not on the press itself.

I want each frame to lay stamps along the segment from the previous touch point to the current one. I also want each touch to start a fresh stroke that stamps right under the finger. The core loop in DrawRag already does the right thing for one position. It turns a world point into dirt-sprite pixels, offsets by the rag pivot, clips against the sprite rect and adds rag alpha into _dirtPixels. I keep that loop as it is and rename the method to StampRag, returning whether it touched any mask pixel. The part that uploads the texture and re-estimates the cleaned share becomes a separate ApplyMask. A new DrawStroke(from, to) walks the segment, calls StampRag at each point and calls ApplyMask once if any stamp changed something.

That split matters for cost. If I simply called the old DrawRag ten times in a frame, the mask would be uploaded with SetPixels and Apply ten times. CleanPercent would also sample the grid ten times, and only the last result would matter. Batching the stamps and uploading once per frame keeps the per-frame cost close to today's. The extra work is only the alpha additions themselves.

I could instead widen the brush, or lower the 0.05 threshold so a stamp happens more often. Neither helps, because stamping still happens at most once per frame. The gap is set by how far the finger travels between frames, not by the threshold. Only interpolation along the path closes it.

The stamp spacing becomes a serialized _strokeStep with a default of 0.05f world units. It also replaces the hard-coded 0.05f as the minimum movement before a new piece of the stroke is drawn. With that default, each frame that moves just over 0.05 produces two stamps spaced at most 0.05 apart. Fast drags now get the same density a slow drag always had. The number of stamps is Mathf.CeilToInt(distance / step), so the spacing never exceeds the step, and the last stamp lands exactly on the current touch point. The loop runs from s = 1 to steps, so the starting point, which was stamped in the previous frame, is not stamped twice. Because mask alpha accumulates, a doubled stamp would clean that spot faster than its neighbours.

For the 0.5-unit frame above, DrawStroke now lays about ten stamps, each roughly 0.05 units (about 5 pixels) apart. A 32-pixel rag overlaps itself heavily along the way, and the trail is continuous. For a move of 0.06 with the default step, it lays two stamps, at 0.03 and at 0.06 from the start. A move of 0.04 is below the step, so nothing is drawn and _lastTouchPosition stays put. Small moves keep accumulating until they cross the step, as they do now.

A very long jump within one frame, such as a hitch in frame time, could otherwise ask for hundreds of full rag stamps in one frame. I clamp the count with a serialized _maxStampsPerStroke defaulting to 64. Beyond that, the same number of stamps is spread evenly over the longer segment. The lower bound of the clamp is 1, and I also guard the upper bound with Mathf.Max(1, ...), so an inspector value of 0 cannot produce an empty stroke. The step goes through Mathf.Max(_strokeStep, 0.001f) before the division, so a zero or negative step in the inspector cannot divide by zero.

For the fresh stroke I add a private _strokeStarted flag. OnTouchDown clears it just before setting _draging. That happens after the early return for _started or a non-Stay state, which already leaves _draging false, so a rejected touch never reaches DoUpdate's drawing. On the first DoUpdate of a touch, the flag is false. I call DrawStroke(pos, pos), store pos as _lastTouchPosition and set the flag. With from equal to to, the distance is 0, the step count clamps up to 1, and the single stamp lands exactly on the finger. Later frames use the interpolated path from _lastTouchPosition. A stroke therefore never bridges back to where the previous touch ended, and a tap cleans the spot under it.

The rest of DoUpdate stays as it is. The state check and the _clearPercent >= _clearThreshold test still follow the drawing, so Finish is started at most once. Drawing still continues during the fade, as before. _clearPercent is now refreshed once per frame in ApplyMask instead of once per stamp. The threshold test only reads it after drawing, so the value it sees is the same as the last one the old code would have computed.

StampRag's early ValidData exit now has to return false, since the method returns a bool. DrawStroke also checks ValidData up front, so it skips the loop when there is no mask to draw into. Even without that check, no stamp would report a change, and ApplyMask would not touch a null _dirtTexture. CreateMaskTexture keeps its own upload path; I leave it alone because it has no stroke and no share to estimate.

One visible behaviour change is intended. Fast swipes now clean more area per unit of drag than before, because they get the full stamp density instead of isolated spots. Scenes may reach _clearThreshold sooner when swiped fast. That is the point of the change, but it is worth keeping in mind when tuning _clearThreshold.

A test should drag from one point to another more than a rag width away in a single frame. It should then assert that a mask pixel halfway along has alpha above the initial 0.1. It should also check that a press without movement raises alpha under the touch. Finally, it should release at one point and press again far away, then assert that pixels between the two points keep their initial alpha. The existing test helper stages the controller with a SpriteRenderer, a BoxCollider2D and an AudioSource. None of these tests needs anything beyond that.

@@ -18,6 +18,20 @@
 		[SerializeField]
 		private int _gridSize = 10;
 
+		/// <summary>
+		/// Distance in world units between rag stamps along a drag. The touch must also move
+		/// farther than this before the next piece of the stroke is drawn.
+		/// </summary>
+		[SerializeField]
+		private float _strokeStep = 0.05f;
+
+		/// <summary>
+		/// Upper bound on stamps laid for one frame's movement, so a very long jump cannot stall
+		/// a frame. Longer jumps spread this many stamps evenly along the path.
+		/// </summary>
+		[SerializeField]
+		private int _maxStampsPerStroke = 64;
+
 		[SerializeField]
 		private SpriteRenderer _dirtRenderer = null;
 
@@ -38,6 +52,11 @@
 		private Vector3 _lastTouchPosition = Vector3.zero;
 		private float _clearPercent = 0;
 		private bool _draging = false;
+		/// <summary>
+		/// False until the current touch has laid its first stamp, so every touch starts a new
+		/// stroke instead of continuing from where the previous one ended.
+		/// </summary>
+		private bool _strokeStarted = false;
 
 		private bool ValidData
 		{
@@ -98,6 +117,8 @@
 				_audioSource.Play();
 			}
 			
+			// Each touch begins its own stroke, so it is never joined to where the last one ended.
+			_strokeStarted = false;
 			_draging = true;
 		}		
 		
@@ -119,11 +140,19 @@
 
 			var pos = TouchPosition();
 			
-			// Drawing only after the touch moves more than 0.05 world units avoids stamping the
-			// same spot every frame.
-			if ((pos - _lastTouchPosition).magnitude > 0.05f)
-			{
-				DrawRag(pos);
+			if (!_strokeStarted)
+			{
+				// The first frame of a touch cleans right under the finger, even without movement.
+				DrawStroke(pos, pos);
+				_lastTouchPosition = pos;
+				_strokeStarted = true;
+			}
+			else if ((pos - _lastTouchPosition).magnitude > _strokeStep)
+			{
+				// Drawing only after the touch moves more than _strokeStep avoids stamping the
+				// same spot every frame. Stamps are laid along the whole path since the last
+				// drawn point, so fast drags leave a continuous trail instead of isolated spots.
+				DrawStroke(_lastTouchPosition, pos);
 				_lastTouchPosition = pos;
 			}
 			
@@ -137,10 +166,46 @@
 			}
 		}
 
-		private void DrawRag(Vector3 ragPos)
+		/// <summary>
+		/// Stamps the rag along the segment from <paramref name="from"/> to <paramref name="to"/>,
+		/// at most _strokeStep apart and ending exactly on <paramref name="to"/>. The start point
+		/// itself is not stamped, since the previous stroke piece already ended there. The mask
+		/// is uploaded once after all stamps.
+		/// </summary>
+		private void DrawStroke(Vector3 from, Vector3 to)
 		{
 			if (!ValidData)
 				return;
+
+			float distance = (to - from).magnitude;
+			int steps = Mathf.CeilToInt(distance / Mathf.Max(_strokeStep, 0.001f));
+			steps = Mathf.Clamp(steps, 1, Mathf.Max(1, _maxStampsPerStroke));
+
+			bool hasChanges = false;
+			for (int s = 1; s <= steps; s++)
+			{
+				Vector3 point = Vector3.Lerp(from, to, (float)s / steps);
+				if (StampRag(point))
+				{
+					hasChanges = true;
+				}
+			}
+
+			if (hasChanges)
+			{
+				ApplyMask();
+			}
+		}
+
+		/// <summary>
+		/// Adds the rag alpha into the in-memory mask with the rag pivot on
+		/// <paramref name="ragPos"/>. Returns true if any mask pixel changed. The texture is not
+		/// uploaded here.
+		/// </summary>
+		private bool StampRag(Vector3 ragPos)
+		{
+			if (!ValidData)
+				return false;
 			
 			var dirtSprite = _dirtRenderer.sprite;
 			var localPos = _dirtRenderer.transform.InverseTransformPoint(ragPos);
@@ -190,14 +255,20 @@
 				hasChanges = true;
 			}
 			
-			if (hasChanges)
-			{
-				_dirtTexture.SetPixels(_dirtPixels);
-				_dirtTexture.Apply();
-				_dirtRenderer.material.SetTexture("_MaskTex", _dirtTexture);
-				
-				_clearPercent = CleanPercent;
-			}
+			return hasChanges;
+		}
+
+		/// <summary>
+		/// Pushes the in-memory mask to the texture and the dirt material, then re-estimates the
+		/// cleaned share.
+		/// </summary>
+		private void ApplyMask()
+		{
+			_dirtTexture.SetPixels(_dirtPixels);
+			_dirtTexture.Apply();
+			_dirtRenderer.material.SetTexture("_MaskTex", _dirtTexture);
+			
+			_clearPercent = CleanPercent;
 		}
 		
 		private void CreateMaskTexture()
